The loading screen script says the same things several times over. Choosing the hint for a game state is a long switch in which every branch repeats the same label assignment and only the text key differs, and the sign-in text is written out again as the fallback. The check that the game database exists is also duplicated between start-up and teardown. Please remove this repetition so that adding or changing a state's hint is a one-line job and the database check stands once. Every state, including unknown ones, must show the same hint as today, and the database callback must behave as before.

The switch on newState carries very little information for its length. It has six branches, and each one assigns hintLabel.text from TextManager.GetText and then breaks. The only thing that varies is the key, so what is written as control flow is really a small table from state ID to text key. Anyone who wants to know which hint belongs to which state has to read past the same assignment six times, and anyone who adds a state has to copy it once more.

The fallback makes this slightly worse. The "Signin" branch and the default branch both use "TXT_load_connecting", spelled out separately. If somebody later gives unknown states a different text, or renames that key, they have to notice that two literals are involved and decide whether both should move. I want the fallback key to have one name, with the sign-in state referring to it openly.

The second repetition is in the lifecycle methods. OnDestroy and Start each test Singleton<GameDatabase>.Instance against null and then assign dbFile.onDbUpdated, one with null and the other with OnAssetLoaded. These are two halves of one thing, attaching and detaching, yet the guard is written twice and the comment in Start has to explain what OnDestroy does. Putting both halves in one method lets that comment sit beside the code it describes.

For the hints I choose a static read-only Dictionary called HintKeys, plus a DefaultHintKey constant. The nearer alternative is to keep the switch and have it return a key from a helper method. That would drop the repeated assignments too, and it would let the grouped cases share one return, whereas the dictionary repeats "TXT_load_synchstate" for three states and "TXT_load_ready" for two. I still prefer the table, because each state then occupies exactly one line and a new one needs no thought about branches. The price is one import, System.Collections.Generic.

For the callback I choose ListenForDbUpdates, which takes a bool. Passing the handler itself would look neater, but the signature would then have to name the delegate type of onDbUpdated, and nothing in this code names it. With a bool, OnAssetLoaded is still assigned directly to the member exactly as Start assigns it now, so the conversion works the same way. The path to onDbUpdated still appears in both branches; what disappears is the second copy of the guard.

Take "IAPInit" as an example. Today it falls into the group with "SyncGameState" and "IAPRestore", and the label gets the text for "TXT_load_synchstate". With the table, the lookup finds "IAPInit", yields "TXT_load_synchstate", and the single assignment passes that to GetText. Now take a state that has no entry, say "Credits". Today the default branch uses "TXT_load_connecting"; afterwards TryGetValue returns false, the key becomes DefaultHintKey, which holds that same string, and the label ends up with the same text.

Two details of the lookup matter. The switch compares strings exactly, case included, and a Dictionary with string keys and no comparer does the same, so "signin" in lower case still lands on the fallback. Null is different: a switch would send a null string to its default branch, while TryGetValue throws on a null key. There is an early return just ahead of the switch, which probably exists for precisely that case, and it has to stay ahead of the lookup. I leave it where it is.

On the database side the order of events must not move. Start still sets the label's visibility first and attaches the handler second. When the instance is null, both paths do nothing, as they do now. The assignment also still replaces whatever handler was there, and teardown still clears it without asking who owns it. That is blunt, but changing it would alter behaviour, and this work is only about saying things once, so I keep the semantics and keep the comment that warns about them.

Nothing outside the class should need to follow. The program creates this component and sets its hintLabel field, and UIManager calls ShowTips(false) on it; the field stays public with the same name and type, and ShowTips is not involved. The new members are all private. The table is static and never written after initialisation, so sharing it between instances is harmless.

A test should pin the mapping rather than the mechanism. For each of the eight named states it should check which key reaches the label, and it should add one unknown state that must give the connecting text. A second check should cover the callback: after Start with a database present, onDbUpdated is set, and after destruction it is null. With no database, neither step should throw. Those checks hold for the present code as well, which makes them a fair guard for a change meant to be invisible to players.

@@ -3,11 +3,27 @@
  * compares the current state ID with the last one and, only while tips are shown, maps a new ID to
  * a localized text. A database-update callback overwrites the hint with a contents-loading text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using FSA;
 
 public class MainLoadingScreen: MonoBehaviour {
+
+	// Text key for every state that has no entry in HintKeys.
+	const string DefaultHintKey = "TXT_load_connecting";
+
+	// State ID to the text key of its hint.
+	static readonly Dictionary<string, string> HintKeys = new Dictionary<string, string> {
+		{ "Signin", DefaultHintKey },
+		{ "CheckForUpdate", "TXT_load_checknewdata" },
+		{ "LoadGameData", "TXT_load_prepare" },
+		{ "SyncGameState", "TXT_load_synchstate" },
+		{ "IAPInit", "TXT_load_synchstate" },
+		{ "IAPRestore", "TXT_load_synchstate" },
+		{ "LoadingGame", "TXT_load_ready" },
+		{ "SyncTournament", "TXT_load_ready" },
+	};
 
 	public UILabel hintLabel;
 
@@ -29,18 +45,25 @@
 	}
 
 	void OnDestroy() {
-		if (Singleton<GameDatabase>.Instance != null) {
-			Singleton<GameDatabase>.Instance.dbFile.onDbUpdated = null;
-		}
+		ListenForDbUpdates(false);
 	}
 
 	void Start() {
 		hintLabel.gameObject.SetActive(showTips);
 
-		if (Singleton<GameDatabase>.Instance != null) {
-			// The assignment replaces any earlier onDbUpdated handler, and OnDestroy sets it back
-			// to null.
+		ListenForDbUpdates(true);
+	}
+
+	void ListenForDbUpdates(bool listen) {
+		if (Singleton<GameDatabase>.Instance == null) {
+			return;
+		}
+
+		// Either assignment replaces any earlier onDbUpdated handler, whoever set it.
+		if (listen) {
 			Singleton<GameDatabase>.Instance.dbFile.onDbUpdated = OnAssetLoaded;
+		} else {
+			Singleton<GameDatabase>.Instance.dbFile.onDbUpdated = null;
 		}
 	}
 
@@ -55,30 +78,11 @@
 			return;
 		}
 
-		switch(newState) {
-		case "Signin":
-			hintLabel.text = TextManager.GetText("TXT_load_connecting");
-			break;
-		case "CheckForUpdate":
-			hintLabel.text = TextManager.GetText("TXT_load_checknewdata");
-			break;
-		case "LoadGameData":
-			hintLabel.text = TextManager.GetText("TXT_load_prepare");
-			break;
-		case "SyncGameState":
-		case "IAPInit":
-		case "IAPRestore":
-			hintLabel.text = TextManager.GetText("TXT_load_synchstate");
-			break;
-		case "LoadingGame":
-		case "SyncTournament":
-			hintLabel.text = TextManager.GetText("TXT_load_ready");
-			break;
-		default:
-			hintLabel.text = TextManager.GetText("TXT_load_connecting");
-			break;
-
+		string key;
+		if (!HintKeys.TryGetValue(newState, out key)) {
+			key = DefaultHintKey;
 		}
+		hintLabel.text = TextManager.GetText(key);
 	}
 
 	void Update() {
